The level info popup only touches a boost slot when the player's data has a boost item at that position. If there are fewer items than slots, the remaining slots keep whatever they showed before, whether that is the scene's default look or a boost from an earlier fill. Every assigned slot without an item should show the usual locked message, so the popup never suggests a boost the player lacks. The grade badge and the hell score rows should also rely on a single answer per fill about whether hell mode is open. Slots that have items, and everything else in the popup, should look as they do today.

The boost section of Init is driven by the items, not by the slots. It walks levelInfoMetaData.BoostItems with a counter, and for each item it shows the locked message on the slot at that position and then calls Init on the same slot. A slot is reached only if an item exists at its position. The existing comment says so plainly: slots beyond the item count are left untouched.

Untouched is a poor state for something the player reads as information. On a first fill, such a slot shows whatever the scene gives it, which may or may not look locked. If Init runs again on the same controller with a shorter list, the slot still shows the boost from the longer one. I have not confirmed that popups are reused this way, but Init takes the metadata as an argument and nothing in the boost loop relies on it being called only once.

Take three assigned slots. A fill with three titled items locks and then initialises slots 0, 1 and 2. A second fill with one item runs the loop body once, with i at 0, so slot 0 is correct while slots 1 and 2 receive no call at all and still carry the second and third boosts of the first fill. With an empty item list the loop body never runs, and all three slots keep their old content.

The cure is to let the slots decide which slots are reset, and the items decide only which are filled. FillBoostSlots therefore starts by calling LockBoostSlots, which puts the locked message on every assigned slot, and only then hands items out by position. In the example above, the second fill locks slots 0, 1 and 2 and then initialises slot 0 with the single item. Slots 1 and 2 end up showing the locked message. With an empty list, all three stay locked.

I considered keeping the present loop and adding a second one that starts at the item count and locks the rest. It gives the same final picture, but the locking call then stands in two places, and the leftover range depends on a counter surviving from the first loop. Locking everything first needs no notion of a leftover range. It also keeps the order each filled slot already goes through, which is the locked message first and its own Init second.

That order matters, because the slot's Init is what settles the lock state: an empty title keeps the slot locked, and a title shows the boost. Since the message already goes out before Init today, showing it on a slot that never gets an Init in this fill asks nothing new of the slot controller. The text key and the true argument stay as they are, so a slot with no item looks the same as a slot whose item has an empty title.

The other end of the range has to hold as well. With five items and three slots, the present code runs the body five times and both conditions fail at i equal to 3 and 4, so the extra items are ignored. The new loop leaves as soon as slotIndex reaches boostItems.Count, which is 3 here, after initialising slots 0 to 2 with the first three items.

A list entry in the scene can also be empty. Today a null slot at position 1 is skipped while the counter still advances, so the item at position 1 is dropped and the item at position 2 goes to slot 2. I keep that pairing: the locking pass skips null entries, and the filling loop advances slotIndex whether or not the slot exists. Moving items up to close the gap would change which boost appears where, and nobody asks for that.

The second concern is hell mode. Init reads CurHellModeOpen for the score rows, while SetBetterGradeIcon reads the same flag on its own before it decides whether to zero the hell weight. Both reads happen within one fill, so I don't expect them to differ in practice. Still, they answer a single question, and the badge and the rows would contradict each other if the answers ever diverged.

I read the flag once, just before the badge is set, and pass it to both SetBetterGradeIcon and FillScoreInfo. A parameter suits this better than a field. A field would outlive the fill and invite later code to trust a value that may be stale by then, whereas the argument makes it clear that the answer belongs to this fill only. SetBetterGradeIcon is private, so the extra parameter concerns no other class.

The level plate handler should keep asking for the current state when it is pressed. The popup may have been open for a while by then, and a summary that describes both modes ought to reflect the moment it opens. I leave that read alone and mention it in the comment beside the single read, so that nobody later takes the two for an oversight.

The badge result does not change. With a normal weight of 3 and a hell weight of 5, an open hell mode still shows the hell grades, and a closed one still sets the hell weight to 0 so that the normal grades win. The score rows do not change either: the normal values always go to the view, SetEnableHellScoreInfo always receives the flag, and the hell values are sent only when the flag is true. FillScoreInfo returns early where the present code wraps the call in an if.

Moving the score rows and the boost slots out of Init is worth doing in the same step, because these are the two sections whose content depends on something being locked, and each now has a rule that deserves its own description. The reward loop stays in place. It has no locked state, and how the view should clear a reward slot with no entry is a separate question. The comments on the class and on the boostItems field need a sentence each about slots without an item, since that is now a promise of the popup.

A test should fix the slot behaviour first: three slots with one item end with slot 0 initialised and slots 1 and 2 locked, and a fill with three items followed by a fill with one ends the same way. Beyond that, it should cover an empty item list, more items than slots, and a null slot between two real ones. For hell mode, one fill with the flag on and one with it off, using a hell weight above the normal one, should show that the badge and the rows agree in both cases.

@@ -1,7 +1,8 @@
 /*
  * Fills the level info popup from LevelInfoPopupEntityMetaData: nickname, rankings, scores, level,
  * experience, leader skin, reward items and boost slots. The hell-mode score rows appear only when
- * hell mode is open in AdventureLevelStorage. The grade badge shows whichever of the normal and
+ * hell mode is open in AdventureLevelStorage, and boost slots without a boost item show the locked
+ * message. The grade badge shows whichever of the normal and
  * hell leagues ranks higher, and pressing the level plate opens a summary popup describing both
  * game modes.
  */
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Boost slot controllers assigned in the scene, matched to the metadata's boost items by
-		/// position.
+		/// position. Every fill starts by locking all of them, so a slot without an item shows the
+		/// locked message.
 		/// </summary>
 		[SerializeField]
 		private List<LevelBoostItemController> boostItems;
@@ -43,27 +45,17 @@
 			if(levelInfoMetaData != null) 
 			{
 				levelInfoPopupView.SetNickname(levelInfoMetaData.NickName);
-				SetBetterGradeIcon(levelInfoMetaData);
+				// Read once per fill, so the grade badge and the hell score rows always agree.
+				// OnLevelPlatePressed reads the flag again, because it needs the state at the
+				// moment of the press.
+				bool hellOpened = ModelManager.Instance.AdventureLevelStorage.CurHellModeOpen;
+				SetBetterGradeIcon(levelInfoMetaData, hellOpened);
 				levelInfoPopupView.SetGlobalRanking(levelInfoMetaData.GlobalRanking);
 				levelInfoPopupView.SetScore(levelInfoMetaData.WeeklyScore);
 				levelInfoPopupView.SetLevel(levelInfoMetaData.AdventureLevel);
 				levelInfoPopupView.SetExpRatio(levelInfoMetaData.CurExpRatio);
 				levelInfoPopupView.SetLeaderSkin(levelInfoMetaData.LeaderSkinName);
-				levelInfoPopupView.SetNormalScoreInfo(levelInfoMetaData.GlobalRankingMainGrade,
-					levelInfoMetaData.GlobalRankingSubGrade,
-					levelInfoMetaData.GlobalRanking,
-					levelInfoMetaData.WeeklyScore);
-				// Read once here; SetBetterGradeIcon and OnLevelPlatePressed each read the same
-				// flag again.
-				bool hellOpend = ModelManager.Instance.AdventureLevelStorage.CurHellModeOpen;
-				levelInfoPopupView.SetEnableHellScoreInfo(hellOpend);
-				if(hellOpend) {
-					levelInfoPopupView.SetHellModeScoreInfo(
-						levelInfoMetaData.HellRankingMainGrade,
-						levelInfoMetaData.HellRankingSubGrade,
-						levelInfoMetaData.HellRanking,
-						levelInfoMetaData.HellWeeklyScore);
-				}
+				FillScoreInfo(levelInfoMetaData, hellOpened);
 
 				// Each reward entry is a Hashtable with a string skin_name and a boxed int amount.
 				// The index is the entry's position in the list, so the view's reward slots fill
@@ -79,27 +71,72 @@
 					rewardIndex++;
 				}
 				
-				int i = 0;
-				foreach(LevelBoostItemEntityMetaData boostItem in levelInfoMetaData.BoostItems)
+				FillBoostSlots(levelInfoMetaData);
+			}
+		}
+
+		/// <summary>
+		/// Fills the normal score row, then shows or hides the hell score row. The hell values are
+		/// sent to the view only when hell mode is open.
+		/// </summary>
+		/// <param name="metaData">Metadata the popup is being filled from.</param>
+		/// <param name="hellOpened">Whether hell mode is open, as read for this fill.</param>
+		private void FillScoreInfo(LevelInfoPopupEntityMetaData metaData, bool hellOpened)
+		{
+			levelInfoPopupView.SetNormalScoreInfo(
+				metaData.GlobalRankingMainGrade,
+				metaData.GlobalRankingSubGrade,
+				metaData.GlobalRanking,
+				metaData.WeeklyScore);
+
+			levelInfoPopupView.SetEnableHellScoreInfo(hellOpened);
+			if(!hellOpened) return;
+
+			levelInfoPopupView.SetHellModeScoreInfo(
+				metaData.HellRankingMainGrade,
+				metaData.HellRankingSubGrade,
+				metaData.HellRanking,
+				metaData.HellWeeklyScore);
+		}
+
+		/// <summary>
+		/// Locks every boost slot, then hands the boost items out by position. Slots beyond the
+		/// item count stay locked, so nothing from the scene or an earlier fill remains in them.
+		/// Items beyond the slot count are skipped.
+		/// </summary>
+		/// <param name="metaData">Metadata the popup is being filled from.</param>
+		private void FillBoostSlots(LevelInfoPopupEntityMetaData metaData)
+		{
+			LockBoostSlots();
+
+			int slotIndex = 0;
+			foreach(LevelBoostItemEntityMetaData boostItem in metaData.BoostItems)
+			{
+				if(slotIndex >= boostItems.Count) break;
+
+				// Init sets the lock state from the item: an empty title keeps the slot locked,
+				// a title shows the boost. An unassigned slot still uses up its item.
+				if(boostItems[slotIndex] != null)
 				{
-					// Every slot that has a boost item first gets the locked message, then its
-					// Init sets the lock state from the item: an empty title keeps it locked, a
-					// title shows the boost. Items beyond the slot count are skipped, and slots
-					// beyond the item count are left untouched.
-					if(i < boostItems.Count && boostItems[i] != null)
-					{
-						boostItems[i].ShowLockWidthMessage(
-							TextManager.Instance["AdventureLevel.BoostItem.LockedMessage"], 
-							true
-						);
-					}
-
-					if(i < boostItems.Count && boostItems[i] != null)
-					{
-						boostItems[i].Init(boostItem);
-					}
-					i++;
+					boostItems[slotIndex].Init(boostItem);
 				}
+				slotIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Shows the locked message on every assigned boost slot.
+		/// </summary>
+		private void LockBoostSlots()
+		{
+			foreach(LevelBoostItemController boostSlot in boostItems)
+			{
+				if(boostSlot == null) continue;
+
+				boostSlot.ShowLockWidthMessage(
+					TextManager.Instance["AdventureLevel.BoostItem.LockedMessage"],
+					true
+				);
 			}
 		}
 
@@ -110,7 +147,9 @@
 		/// weight of 5 shows the hell grades, but with hell locked the hell weight becomes 0 and
 		/// the normal grades show.
 		/// </summary>
-		private void SetBetterGradeIcon(LevelInfoPopupEntityMetaData metaData)
+		/// <param name="metaData">Metadata the popup is being filled from.</param>
+		/// <param name="hellOpened">Whether hell mode is open, as read for this fill.</param>
+		private void SetBetterGradeIcon(LevelInfoPopupEntityMetaData metaData, bool hellOpened)
 		{
 			// string metadata에 저장된 문자열을 각각 enum으로 변환. string == enum 일 경우, "Gold == LeagueMainGrade.Gold" 와 같이 적용됨.
 			GlobalRankingStorage.LeagueMainGrade normalMainGrade = EnumParser.Parse(metaData.GlobalRankingMainGrade, GlobalRankingStorage.LeagueMainGrade.Bronze);
@@ -123,7 +162,7 @@
 			int hellGradeWeight = (int)hellMainGrade + (int)hellSubGrade;
 
 			// 헬 모드 잠겨있다면,
-			if(!ModelManager.Instance.AdventureLevelStorage.CurHellModeOpen)
+			if(!hellOpened)
 			{
 				hellGradeWeight = 0;
 			}
